vtkAbstractMapper takes individual clipping planes only one at a time. A caller with several vtkPlane objects, such as the sides of a section box, has to loop. If a later plane is null or cannot be downcast, the earlier calls have already changed the mapper, which is left half clipped. Callers should be able to add a group of planes, remove a group, or swap the current clipping planes for a group, each in a single call. A bad plane in the group must throw before the mapper's clipping changes. The existing single-plane and plane-set methods must behave as they do now.

The clipping methods here take one of two things: a single vtkPlane, as AddClippingPlane and RemoveClippingPlane do, or a vtkPlanes set, as SetClippingPlanes does. RemoveAllClippingPlanes takes nothing. A caller who holds several separate vtkPlane objects fits neither shape. They have to write a loop around the single-plane methods, and for a swap they have to clear the mapper first and then loop.

The loop is more than an inconvenience. The header comment says that object arguments are resolved before the instance, so a bad argument is reported before anything else happens. That promise holds for one call with one plane. It says nothing about a run of calls, because the check on the second plane only happens after the first plane has already reached the native mapper. The validation and the change are interleaved, and the caller cannot separate them from outside.

Take an array holding p0, null and p2, added in a loop today. The first call adds p0. The second throws NullReferenceException at plane.GetNativePointer(), and p2 is never tried. The mapper now clips by p0 alone, which is neither the old state nor the wanted one. With AddClippingPlanes(p0, null, p2) the same NullReferenceException comes out, but it is thrown while the planes are still being resolved, so p0 has not been added either.

The swap is worse. Suppose the mapper clips by a and b, and the caller wants c and d, where d turns out not to downcast. Today the caller calls RemoveAllClippingPlanes, adds c, and gets an ApplicationException on d. The planes a and b are gone and only c is left. With ReplaceClippingPlanes(c, d) the exception has the same type and text, but it arrives before the native clear, so a and b are still in place. When both planes are good, the result is c and d.

So the heart of the change is an order: resolve every plane, then resolve the mapper, then start calling the native functions that change something. I put that order in one private helper, ResolveWithPlanes, which hands back the mapper pointer and fills an array of plane pointers. The three new public methods start from it and cannot get the order wrong. It also keeps the existing rule that a bad argument is reported ahead of a bad instance.

I considered having the group methods simply call AddClippingPlane or RemoveClippingPlane in a loop. That would be shorter, but it only moves the caller's loop inside the class, with the half-applied state included. A first pass that checks and a second pass that calls the public methods would work, yet it would downcast each plane twice and the mapper once per plane. Keeping the resolved pointers from the first pass avoids that and leaves nothing to fail on a second lookup.

For the swap, an overload of SetClippingPlanes that takes an array looks tempting. I avoid it because SetClippingPlanes(null) compiles today against the vtkPlanes parameter, and with a second reference-typed overload that call would become ambiguous. A separate name, ReplaceClippingPlanes, keeps every existing call bound to what it binds to now. Building a vtkPlanes set from the array is another route, but it would lean on how that class stores its planes, which has nothing to do with this job.

Using params makes both styles natural: a caller can pass an array or list the planes in the call. An empty group is valid. AddClippingPlanes and RemoveClippingPlanes then make no native clipping call, and ReplaceClippingPlanes just clears the mapper, which is what replacing with nothing should mean. A null array throws NullReferenceException when its length is read, in line with how a null plane behaves already. I add no new exception type or message. A plane listed twice is passed to the native side twice, exactly as two single calls would do.

Object lifetime needs some care. After resolution the code works only with raw pointers, while the wrappers are reachable only through the array and the instance. If the planes are created inline in the argument list, nothing else may refer to them, and the collector could probably finalize one and release its native object while the loop is still running. Replacing makes this sharper, since the mapper gives up its old planes first and one of those may be in the new group. I therefore call GC.KeepAlive on the array and on the instance after the last native call.

The guarantee has a limit. It covers planes and mappers that fail to resolve, which are the failures this wrapper detects itself. If a native add were to throw halfway through, the earlier adds would stand, and I see no rollback worth attempting without reading back the current planes. I keep the comments to what is true: everything is resolved before the first change. The header comment gains that sentence, because its description of one forwarded call no longer fits the group methods.

Existing users should not notice anything. vtkMapper2D derives from this class and vtkPolyDataMapper takes a vtkAbstractMapper in its ShallowCopy; neither depends on the clipping signatures, and those stay as they are anyway. Derived mappers simply gain the three methods by inheritance. It still has to be checked that no subclass already declares a member with one of these names, since that would raise a hiding warning. AddClippingPlane and SetClippingPlanes each get a short summary that points to the group version.

Tests should pin the order above all. Adding a good plane, a null and another good plane must throw NullReferenceException and leave the mapper's planes as they were; replacing with a bad last plane must keep the old planes. Beyond that: a good group is added in array order, removing a group leaves the other planes, and replacing with no planes clears the mapper. How a test reads the planes back still has to be settled, probably through the rendered result or a native accessor.

@@ -4,6 +4,8 @@
  * throws ApplicationException if that yields null, then forwards to the matching Module1 function.
  * Object arguments, such as a plane, a plane set or another mapper, are resolved the same way
  * before the instance itself. A bad argument is therefore reported before the instance is checked.
+ * The methods that take several planes resolve all of them, and then the instance, before the first
+ * native call that changes the mapper. A bad entry therefore leaves its clipping planes untouched.
  * Construction either allocates a native object, adopts an existing pointer or leaves the choice
  * to the base, and cleanup is forwarded to vtkAlgorithm.
  */
@@ -50,6 +52,10 @@
       return new vtkAbstractMapper(new IntPtr(__retval), false);
     }
     
+    /// <summary>
+    /// Adds one plane. For a group whose planes are all checked before any is added, use
+    /// AddClippingPlanes.
+    /// </summary>
     public unsafe void AddClippingPlane(vtkPlane plane)
     {      
       global::vtkAbstractMapper* _Ret;
@@ -71,6 +77,22 @@
       
     }
     
+    /// <summary>
+    /// Adds the planes in array order. All of them are resolved before the first one is added.
+    /// </summary>
+    public unsafe void AddClippingPlanes(params vtkPlane[] planes)
+    {
+      global::vtkPlane*[] _Resolved;
+      global::vtkAbstractMapper* _Ret = ResolveWithPlanes(planes, out _Resolved);
+      for (int i = 0; i < _Resolved.Length; i++)
+      {
+        Module1.AddClippingPlane(_Ret, _Resolved[i]);
+      }
+      // The native calls only see raw pointers, so the wrappers are kept alive until here.
+      GC.KeepAlive(planes);
+      GC.KeepAlive(this);
+    }
+    
     public unsafe void RemoveClippingPlane(vtkPlane plane)
     {      
       global::vtkAbstractMapper* _Ret;
@@ -90,6 +112,21 @@
       
     }
     
+    /// <summary>
+    /// Removes the planes in array order. All of them are resolved before the first one is removed.
+    /// </summary>
+    public unsafe void RemoveClippingPlanes(params vtkPlane[] planes)
+    {
+      global::vtkPlane*[] _Resolved;
+      global::vtkAbstractMapper* _Ret = ResolveWithPlanes(planes, out _Resolved);
+      for (int i = 0; i < _Resolved.Length; i++)
+      {
+        Module1.RemoveClippingPlane(_Ret, _Resolved[i]);
+      }
+      GC.KeepAlive(planes);
+      GC.KeepAlive(this);
+    }
+    
     public unsafe void RemoveAllClippingPlanes()
     {
       global::vtkAbstractMapper* _Ret;
@@ -103,6 +140,26 @@
       
     }
     
+    /// <summary>
+    /// Removes all current clipping planes and adds the given ones in array order. The current
+    /// planes are only removed once every new plane is resolved. An empty array clears the mapper.
+    /// </summary>
+    public unsafe void ReplaceClippingPlanes(params vtkPlane[] planes)
+    {
+      global::vtkPlane*[] _Resolved;
+      global::vtkAbstractMapper* _Ret = ResolveWithPlanes(planes, out _Resolved);
+      Module1.RemoveAllClippingPlanes(_Ret);
+      for (int i = 0; i < _Resolved.Length; i++)
+      {
+        Module1.AddClippingPlane(_Ret, _Resolved[i]);
+      }
+      GC.KeepAlive(planes);
+      GC.KeepAlive(this);
+    }
+    
+    /// <summary>
+    /// Takes a vtkPlanes set. For separate vtkPlane objects, use ReplaceClippingPlanes.
+    /// </summary>
     public unsafe void SetClippingPlanes(vtkPlanes planes)
     {      
       global::vtkAbstractMapper* _Ret;
@@ -181,6 +238,32 @@
     {
     }
     
+    /// <summary>
+    /// Resolves every plane and then this instance, so that a failed downcast throws before the
+    /// calling method has changed the native mapper.
+    /// </summary>
+    private unsafe global::vtkAbstractMapper* ResolveWithPlanes(vtkPlane[] planes, out global::vtkPlane*[] _Resolved)
+    {
+      _Resolved = new global::vtkPlane*[planes.Length];
+      for (int i = 0; i < planes.Length; i++)
+      {
+        global::vtkObjectBase* _1 = (global::vtkObjectBase*)planes[i].GetNativePointer().ToPointer();
+        global::vtkPlane* _R1 = Module1.vtkPlane2(_1);
+        if (_R1 == null)
+        {
+          throw new System.ApplicationException("Could not downcast pointer to native class.");
+        }
+        _Resolved[i] = _R1;
+      }
+      global::vtkObjectBase* _R2 = (global::vtkObjectBase*)m_instance.ToPointer();
+      global::vtkAbstractMapper* _Ret = Module1.vtkAbstractMapper0(_R2);
+      if (_Ret == null)
+      {
+        throw new System.ApplicationException("Could not downcast pointer to native class.");
+      }
+      return _Ret;
+    }
+    
     private void Dispose_m_instance()
     {
     }
